Fetching a component only ever delivers the first file of the selected package. Any further files listed for that package are never looked up in the cache or downloaded, and nothing reports that they were skipped, so a multi-file package comes out incomplete. A fetch should obtain every file of the package in catalog order, using the cache the same way for each one. It should count as successful only when all files are present. Code that reads the single fetched path must keep getting the first file, and the full set of paths should also be available.

Today the download half of FetchComponent works on exactly one entry, `package.files[0]`. Both branches first check that `files` is neither null nor empty, and both end up with a `PackageComponent` holding the complete file list. The V2 branch even copies every `PackageV2File` into it. After that, the cache lookup uses `package.files[0].tokenId` and the download uses `package.files[0]`, and the comment above the lookup says in so many words that only the first file's token is used. Any second or later file is dropped silently. The caller gets `ResultCode.OK` and a path, and has no way of telling that the package was partial.

The cause is that the fetch logic was written around a single path variable. The cache lookup, the download fallback, the "Found in package cache" log, the copy into the current directory when `AddToCache` is off, the identifier log line and the assignment to `DownloadedPackagePath` all share one `path`. Supporting more files therefore means pulling the per-file steps apart from the per-package steps.

I am moving the per-file work into a private helper that takes the `PackageComponent` and an index. The helper does the cache lookup unless `forceDownload` is set, falls back to `Downloader.DownloadServerPackage`, logs the cache hit, and does the optional copy into the current directory. It returns the final path, or null when the file could not be obtained. Passing the package itself, rather than its `componentId`, means I never have to state the type of that id. The helper reads `package.componentId` exactly as the present code does and hands it to the same two downloader calls.

FetchComponent then loops over `package.files` in order and collects the helper's results in a list. On the first null it prints the same "[Error] : Error downloading package!" line and returns `ResultCode.DownloadError`, the same as today. For packages with more than one file it also logs which file failed, giving its 1-based position, the total count and its `filename`. I rejected the option of skipping a failed file and carrying on. A package is a unit, so reporting OK with a hole in it is precisely the weakness I am fixing. The early return also keeps the documented promise that `DownloadedPackagePath` changes only when FetchComponent succeeds. Files fetched before the failure stay wherever the downloader put them, but neither path field is touched.

Callers rely on `DownloadedPackagePath`. The installer calls Fetch and immediately reads that field as the cached package file. So it keeps its meaning and always holds the first file's path, which is exactly what it holds today. The complete set goes into a new internal static list next to it, in catalog order, so its first entry equals `DownloadedPackagePath` after every successful fetch. The list starts out empty and is replaced by a fresh list only on success, in the same place as the string field. A failed fetch therefore leaves both showing the same earlier package. I assign a new list rather than clearing and refilling a shared one. That way a caller holding the previous list does not see it change under it.

The identifier log line needs care. The line is written as `Constants.packageFetcherIdentifier` followed by the path, and the fixed prefix suggests that something probably scans the log for it, expecting one such line per fetched component. Writing one identifier line per file could confuse that reader. So I keep exactly one identifier line, carrying the first file's path, and log any further files on plain lines that start with "  Additional package file: ". A single-file package produces the same log lines as before.

FetchProduct only forwards to FetchComponent for each Core component, so it needs no logic change. Its comment says `DownloadedPackagePath` ends as the path of the last successful component. That is still true, and I extend it to name the new list as well. The file header currently says FetchComponent takes its first file from the cache or downloads it. That would become false, so it is updated to say that every file is taken in catalog order and that a package counts as fetched only when all its files are. The comment about copying into the current directory moves into the helper and now speaks of "the file" instead of "the package".

While moving the copy, I drop the assignment `dest = path` in the failed-copy branch. `dest` is not read again after that branch, so the assignment never did anything. The observable rule stays the same: on a failed copy the downloaded path is kept and "  Could not copy package to current folder!" is logged, and on success the copy's path is reported. It now applies to each file separately.

Here is one example. Take a V2 package with two files: first `a.pkg` with token t1, then `a.dat` with token t2. `AddToCache` is true, `forceDownload` is false, and both files are cached. Under the present lines, only t1 is looked up, one "Found in package cache" line is logged, the identifier line carries the cache path of `a.pkg`, and `DownloadedPackagePath` is that path. The file `a.dat` is never touched. Under the new lines, both tokens are looked up and two cache-hit lines are logged. The identifier line still carries the `a.pkg` path, followed by one "  Additional package file:" line for `a.dat`. `DownloadedPackagePath` is the `a.pkg` path, and the new list holds both paths in that order.

Now take the same package with t2 missing from the cache and its download failing. Today the result is OK, because t2 is never asked for. Afterwards the console shows the download error, the log says the fetch failed on file 2 of 2 with the name `a.dat`, the result is `ResultCode.DownloadError`, and both path fields keep their previous values. For a caller this is the one visible difference: a fetch that used to report success on an incomplete package now reports the failure.

Some edge cases need thought. With `AddToCache` off, every file is copied into the current directory under its own file name. If two files of one package happened to share a file name, the later copy would overwrite the earlier one, because `CopyFile` is called with overwrite on by default. That is the same overwrite behaviour a single file has today, and a catalog listing two identical names within one package is probably not meant to happen. With `forceDownload` on, the cache is skipped for every file, not only the first. The empty-list case cannot reach the loop, because both branches already return `ResultCode.CatalogError` when `files` is null or empty, so `paths[0]` is always present once the loop finishes.

I am assuming that `Downloader.GetCachedPackage` and `DownloadServerPackage` key their work on the file's token. That is probably right, since the lookup already takes a token and the download already takes the whole `PackageFile`. If it holds, fetching a second file of the same component does not collide with the first in the cache. This still has to be checked against the downloader before relying on it for packages whose files share a token.

Callers stay compatible. The command-line entry point and the installer call Fetch with the same arguments, and the installer reads the same field. The test that expects `ResultCode.Unknown` for an unlisted name never reaches FetchComponent. Return codes, console texts and the identifier line format are unchanged for single-file packages. A multi-file package now transfers more data, which is the intended difference.

Tests should pin down several things. A single-file package gives identical log lines and the same path as before. A two-file package yields both paths in catalog order, with `DownloadedPackagePath` equal to the first one. A failure on the second file returns `ResultCode.DownloadError` and leaves both fields holding the values from the previous successful fetch. With `forceDownload` set, no cache lookup happens for any file. With `AddToCache` off, every reported path lies in the current directory whenever the copy succeeds.

@@ -3,7 +3,8 @@
  * in DownloadedPackagePath. On Windows the name is looked up in the Catalog, first as a component
  * and then as a product; a product expands to the components of its Core features. On other
  * platforms only components are looked up, in CatalogV2 product packages and then shared packages.
- * FetchComponent picks a package version and takes its first file from the cache or downloads it.
+ * FetchComponent picks a package version and takes every one of its files, in catalog order, from
+ * the cache or downloads it; a package counts as fetched only when all of its files are.
  * FetchProduct and FetchComponent read the static catalog field that Fetch sets on Windows, so
  * Fetch must run first.
  */
@@ -26,9 +27,15 @@
         private static Catalog catalog;
         /// <summary>
         /// Set only when FetchComponent succeeds; a failed fetch leaves the previous value in
-        /// place.
+        /// place. Holds the path of the first file of the fetched package.
         /// </summary>
         internal static string DownloadedPackagePath;
+        /// <summary>
+        /// Paths of every file of the last successfully fetched package, in catalog order; the
+        /// first entry equals DownloadedPackagePath. Like that field, it is replaced only when
+        /// FetchComponent succeeds.
+        /// </summary>
+        internal static List<string> DownloadedPackagePaths = new List<string>();
 
         /// <summary>
         /// A component match always wins over a product with the same name. componentsOnly skips
@@ -151,8 +158,8 @@
 
                 ResultCode res = FetchComponent(component, version, branch, AddToCache, forceDownload, isInteractive);
                 // A failure does not stop the loop. The method returns the code of the last
-                // failing component, and OK only when all succeed; DownloadedPackagePath ends as
-                // the path of the last successful one.
+                // failing component, and OK only when all succeed; DownloadedPackagePath and
+                // DownloadedPackagePaths end as the paths of the last successful one.
                 if (res != ResultCode.OK)
                 {
                     result = res;
@@ -218,17 +225,55 @@
                 
             }
             
+            // Every file of the package is taken in catalog order; forceDownload skips the cache
+            // for each of them. The first failure aborts the fetch and leaves DownloadedPackagePath
+            // and DownloadedPackagePaths as they were.
+            List<string> paths = new List<string>();
+            for (int i = 0; i < package.files.Count; i++)
+            {
+                string path = FetchPackageFile(package, i, AddToCache, forceDownload, isInteractive);
+                if (path == null)
+                {
+                    Console.WriteLine("[Error] : Error downloading package!");
+                    if (package.files.Count > 1)
+                    {
+                        Logger.Log(string.Format("  Failed on file {0} of {1}: {2}", i + 1, package.files.Count, package.files[i].filename));
+                    }
+                    return ResultCode.DownloadError;
+                }
+                paths.Add(path);
+            }
+
+            // Only the first file is logged after the fixed identifier prefix, so each fetched
+            // component still yields exactly one such line; further files get a plain log line.
+            Logger.Log(Constants.packageFetcherIdentifier + paths[0]);
+            for (int i = 1; i < paths.Count; i++)
+            {
+                Logger.Log("  Additional package file: " + paths[i]);
+            }
+
+            DownloadedPackagePath = paths[0];
+            DownloadedPackagePaths = paths;
+            
+            return ResultCode.OK;
+        }
+
+        /// <summary>
+        /// Takes the file at index from the package cache, unless forceDownload is set, or
+        /// downloads it. Returns null when the file cannot be obtained.
+        /// </summary>
+        private static string FetchPackageFile(PackageComponent package, int index, bool AddToCache, bool forceDownload, bool isInteractive)
+        {
+            PackageFile file = package.files[index];
             string path = null;
             if (!forceDownload)
             {
-                // Only the first file's token is used, both for the cache lookup and for the
-                // download below; forceDownload skips the cache entirely.
-                path = Downloader.GetCachedPackage(package.files[0].tokenId, package.componentId);
-            }
-            
+                path = Downloader.GetCachedPackage(file.tokenId, package.componentId);
+            }
+
             if (path == null)
             {
-                path = Downloader.DownloadServerPackage(package.files[0], package.componentId, AddToCache, isInteractive);
+                path = Downloader.DownloadServerPackage(file, package.componentId, AddToCache, isInteractive);
             }
             else
             {
@@ -236,12 +281,11 @@
             }
 
             if (path == null)
-            {                
-                Console.WriteLine("[Error] : Error downloading package!");
-                return ResultCode.DownloadError;
-            }
-
-            // When caching is off, the package is also copied into the current directory and that
+            {
+                return null;
+            }
+
+            // When caching is off, the file is also copied into the current directory and that
             // copy becomes the reported path. If the copy fails, the downloaded path is kept.
             if (!AddToCache)
             {
@@ -249,7 +293,6 @@
                 if (!CopyFile(path, dest))
                 {
                     Logger.Log("  Could not copy package to current folder!");
-                    dest = path;
                 }
                 else
                 {
@@ -257,12 +300,7 @@
                 }
             }
 
-            // The path is logged after a fixed identifier prefix.
-            Logger.Log(Constants.packageFetcherIdentifier + path);
-
-            DownloadedPackagePath = path;
-            
-            return ResultCode.OK;
+            return path;
         }
 
 
